The debate reader handles moments when the dialogue is open but has no data loaded badly. Stop during such a gap forgets an earlier mute, so the same line can start talking again. Repeat during the gap makes the handler treat a returning line as new. An ordinary read leaves the option cue and a pending key request alive, and dialog info that is missing altogether counts as a failure. A gap should be harmless: cue silent, key request dropped, repeat answering that options are unavailable, stop muting the last line seen, and the wait noted in diagnostics.

The dialogue data is identified by a pointer, and `Data` returns `IntPtr.Zero` when the info object carries none. That is a normal state for a dialogue that is open but between lines, yet the three places that read it disagree on what it means. `Update` returns early and says the last data state is kept. The repeat shortcut passes the zero straight to `BeginData` as if it were a new line. `Stop` stores it as the muted data.

`Stop` is the easiest to get wrong in use. Say the line at 0x10 is muted, its data goes away for a moment, and the user presses stop again. Today `_stoppedData` becomes `IntPtr.Zero`, the mute on 0x10 is gone, and when 0x10 comes back nothing holds it silent. The user pressed stop twice and gets more speech than after pressing it once. With the new lines the current data is zero, `BeginData` is skipped, and `_stoppedData` takes `_lastData`, which is 0x10 as long as that was the last line begun.

For that to hold, `_lastData` has to be the newest line that has been seen, even when stop arrives before a read has processed it. So `Stop` calls `BeginData` with any non-zero data before copying `_lastData`. With data loaded the result matches today's: the muted pointer is the current one. I considered simply leaving `_stoppedData` alone on zero, but then a first stop pressed inside the gap would mute nothing, although the line the user wants silenced is the one that has just been there. If no data has ever been seen, `_lastData` should still be zero and there is nothing to mute, which seems right to me.

In the repeat shortcut, `BeginData(Data(info))` with zero replaces the remembered line. When 0x10 returns it no longer equals the remembered value, so it is probably introduced a second time and its feedback may be spoken again. The new branch answers with `DebateOptionsUnavailable`, the same text and kind the empty option list already uses, and returns before `BeginData`. It stops the cue itself, because skipping `BeginData` would otherwise also skip what is probably a cue stop in there. The shortcut still counts as handled.

The early return in `Update` has a quieter gap. It leaves `_manual` and `_choiceRequested` as they are, and it does not touch the option cue. If a navigation key sets `_manual` to true during the gap, that value survives into the next line, which can then be treated as something the user navigated to, most likely at the cost of the introduction. Under the new lines both flags are false after the gap and the cue is silent. The cue does not restart merely because the same line returns; I accept that, since its introduction has already been given.

All three places also go through `Info()`, which probably throws when the view has no dialog info, and an exception there most likely switches the handler off. Pressing stop should not be able to do that. A small `CurrentData` reads the same `basicDialogInfo` value and gives zero for a missing info as well as for missing data. I keep `Info()` for the points where data is known to exist, so a failure there remains an error.

The cost of that tolerance is that an info object that never arrives no longer fails loudly during a read. To keep it diagnosable, `Update` passes `no_data` to `Wait`. Its false result is of no use here, and it should log only when the reason changes, which still has to be checked against how readiness resets that reason.

A test should pin sequences rather than single calls. Data 0x10, stop, zero, stop, 0x10 must stay silent. Data 0x10, zero, repeat, 0x10 must give the unavailable message once and no second introduction. A navigation key during zero followed by 0x20 must give the full introduction, not only the choice. Stop with no info object at all must leave the handler working for the next line.

@@ -540,6 +540,16 @@
     private static IntPtr Data(Il2CppSystem.Object info) => UiAccess.Value(info, "<Data>k__BackingField")?.Pointer ?? IntPtr.Zero;
 
     /// <summary>
+    /// Data of the bound dialogue. IntPtr.Zero covers both a missing dialog info and an info
+    /// without data, since either can happen between two lines and neither is an error.
+    /// </summary>
+    private IntPtr CurrentData()
+    {
+        var info = UiAccess.Value(_view, "basicDialogInfo");
+        return info is null ? IntPtr.Zero : Data(info);
+    }
+
+    /// <summary>
     /// Debate status from the model: 2 allows repeating options, and 3 and 4 are announced as
     /// feedback.
     /// </summary>
@@ -618,14 +628,18 @@
         }
         _frameRetry = false;
 
+        var data = CurrentData();
+        // Without data there are no options either, so the cue and the request flags are reset.
+        // The last data state is kept in case the same data returns.
+        if (data == IntPtr.Zero)
+        {
+            _choiceAudio.Stop();
+            _manual = _choiceRequested = false;
+            Wait("no_data");
+            return;
+        }
         var info = Info();
-        var data = Data(info);
         var status = Status;
-        // Without data there is nothing to read, and the last data state is kept.
-        if (data == IntPtr.Zero)
-        {
-            return;
-        }
 
         // BeginData runs before the stopped check so that new data still resets the intro.
         BeginData(data);
@@ -779,9 +793,17 @@
                 return;
             }
             handled = true;
-            var info = Info();
-            BeginData(Data(info));
-            var options = Options(info);
+            var data = CurrentData();
+            // Without data there is nothing to repeat. BeginData is skipped so that the last data
+            // is not introduced again when it returns.
+            if (data == IntPtr.Zero)
+            {
+                _choiceAudio.Stop();
+                Announce(Loc.Get("DebateOptionsUnavailable"), "REPEAT", true);
+                return;
+            }
+            BeginData(data);
+            var options = Options(Info());
             if (options.Count == 0)
             {
                 Announce(Loc.Get("DebateOptionsUnavailable"), "REPEAT", true);
@@ -806,8 +828,14 @@
             _choiceAudio.Stop();
             if (Active)
             {
-                // The current data is muted only while the dialogue is active.
-                _stoppedData = Data(Info());
+                // The current data is muted only while the dialogue is active. Between two lines
+                // there is none, so the last data seen is muted and stays silent if it returns.
+                var data = CurrentData();
+                if (data != IntPtr.Zero)
+                {
+                    BeginData(data);
+                }
+                _stoppedData = _lastData;
             }
             var finish = UiAccess.Active(_interlude) &&
                 UiAccess.Script(_interlude) == "UIDebateFinishInterlude";
